VoxelWorld spells out the same two decisions again and again. Whether a missing chunk is generated (server) or left missing (client) is repeated in every block read, block change and buffer copy. The rule that a missing chunk reads as the unknown block is written separately for the padded and the surround buffer, each with its own index arithmetic. Those copies can drift apart, and a slip would show only on a client at the edge of what it has received. Each rule should be stated once, with every result, buffer layout and public signature staying as it is.

The choice between generating and merely looking up is the expression that tests _generator and then calls GetChunk or TryGetChunk. It stands seven times: in GetBlock, SetBlock, SetPieces and CopyPadded, twice in CopySurround, and once more in CopyBorder. Nothing differs between the seven except the position passed in. It is really one rule about what a server and a client do with a chunk they don't hold, so I want it to have one name and one body.

The second repetition is in the buffer copies. CopyBorder has a branch for a missing neighbour that walks the box and writes UnknownBlock, then a ReadBox call for a neighbour that is there. CopySurround has the same pair inline, with the same triple loop. The only real difference is how a cell's place in the buffer is worked out: CopyBorder asks a delegate called target, while CopySurround calls SurroundIndex on shifted coordinates.

Inside CopySurround the two branches don't even agree on how to write the shift. The missing branch multiplies the step by a literal 32, while the present branch uses Chunk.Size through originX, originY and originZ. They give the same answer as long as the size is 32, which the boxes in CopyPadded also take for granted. Still, it is the sort of small disagreement that duplicated loops collect, and it sits in the branch only a client ever runs.

For the lookup I add a private FindChunk that returns a nullable Chunk and holds the conditional. Every one of the seven places calls it. Folding the behaviour into TryGetChunk instead would be wrong: PiecesAt, for one, probably relies on it never generating, and it is public, so its meaning has to stay put. FindChunk stays private because outside code already makes its own choice; the sky light code, for instance, checks Generates and picks GetChunk or TryGetChunk itself.

For the copies, the simplest sharing would be to hand CopySurround's boxes to CopyBorder as it stands, with a lambda around SurroundIndex. I decide against that. The target delegate would then be called once per block inside the ReadBox callback, and the surround's middle chunk alone is 32 × 32 × 32 blocks. The borders pay that price today on thin slabs, but I don't want to spread it to whole chunks just to tidy the code.

Both buffers are laid out the same way, x fastest, then z, then y, so the delegate isn't needed at all. A cell's index is linear in its coordinates. Given the index where the chunk's own (0,0,0) would fall and the width of the buffer along one axis, any block of the box lands at start + x + z * side + y * side * side. So CopyBorder becomes CopyBox, which takes the chunk, the buffer, the box, that start and that side, and the six lambdas in CopyPadded go away.

Take the neighbour at −1 along x in a padded buffer, which is 34 wide, and its block at (31, 5, 7). Today the delegate ignores x and asks for PaddedIndex(-1, 5, 7), which is 0 + 8 × 34 + 6 × 1156 = 7208. With CopyBox the start is PaddedIndex(-32, 0, 0), which is −31 + 34 + 1156 = 1159, and adding 31 + 7 × 34 + 5 × 1156 gives 7208 again.

The surround works out the same way with a width of 36. If a client is missing the neighbour at +1 along x, its block at (1, 0, 0) is written today at SurroundIndex(33, 0, 0), which is 35 + 72 + 2592 = 2699. The new start is SurroundIndex(32, 0, 0), or 2698, and adding 1 reaches the same cell. The value there is UnknownBlock both before and after, and the matching touched entry, when the array is given, is false in both.

A start can lie outside the buffer. For the neighbour at −1 along y in the padded case it is PaddedIndex(0, -32, 0), a large negative number, although every cell actually written is in range because the box only covers y = 31. That is plain integer arithmetic and harmless, but it looks odd on first reading, so the comment on CopyBox says so. I considered passing a step and a margin and deriving the box too, but that would reach into ReadRange as well and is more change than the duplication calls for.

The touched flags need their own care, since CopyBox knows nothing of them. The missing branch currently clears them and the present branch reads IsTouched. With the branch gone, one loop serves both: it asks the neighbour if there is one and falls back to false. CopySurround also keeps using the chunk it has already found for the middle step rather than looking it up again, so a chunk unloaded in between can't turn the middle into unknown blocks.

Order matters a little on a server, because looking up a neighbour may generate it. CopyPadded still copies the chunk itself first and then visits −x, +x, −y, +y, −z and +z, finding each neighbour just before copying it. The middle part goes through CopyBox too, which keeps the seven calls alike and adds no extra delegate call per block. Edge and corner cells of the padded buffer are still left alone, and the comment keeps that warning.

Tests should pin the client side, where a slip would hide. With a chunk put and one face neighbour missing, CopyPadded should give UnknownBlock on that face, the real ids on a face whose neighbour is present, and a sentinel value untouched in the corners. CopySurround should be checked with a missing corner neighbour, with and without a touched array that starts out all true. On a server, a surround copy should leave all 27 chunks loaded. SetBlock and SetPieces on a client without the chunk should still return an empty list.

@@ -205,12 +205,19 @@
         _chunks.Values.Where(lazy => lazy.IsValueCreated && lazy.Value.IsModified)
             .Select(lazy => lazy.Value).ToList();
 
+    /// <summary>
+    /// The chunk a read or a change works on. A server generates it if need be; a client that
+    /// hasn't been sent it gets null.
+    /// </summary>
+    Chunk? FindChunk(ChunkPos position) =>
+        _generator != null ? GetChunk(position) : TryGetChunk(position);
+
     public ushort GetBlock(BlockPos position)
     {
         var (x, y, z) = position.Local;
         // A server generates the chunk to answer. A client with no chunk here answers
         // UnknownBlock.
-        var chunk = _generator != null ? GetChunk(position.Chunk) : TryGetChunk(position.Chunk);
+        var chunk = FindChunk(position.Chunk);
         return chunk?.Get(x, y, z) ?? UnknownBlock;
     }
 
@@ -225,7 +232,7 @@
                 "Pieces are set with SetPieces, which marks their space.", nameof(id));
 
         var chunkPosition = position.Chunk;
-        var chunk = _generator != null ? GetChunk(chunkPosition) : TryGetChunk(chunkPosition);
+        var chunk = FindChunk(chunkPosition);
         // A client that doesn't hold the chunk changes nothing and reports no chunks touched.
         if (chunk is null) return [];
 
@@ -267,7 +274,7 @@
     public IReadOnlyList<ChunkPos> SetPieces(BlockPos position, SpacePieces? pieces)
     {
         var chunkPosition = position.Chunk;
-        var chunk = _generator != null ? GetChunk(chunkPosition) : TryGetChunk(chunkPosition);
+        var chunk = FindChunk(chunkPosition);
         if (chunk is null) return [];
 
         // An emptied space is filled with what its neighbourhood gives it
@@ -358,28 +365,18 @@
             throw new ArgumentException(
                 $"The buffer must hold {Padded} × {Padded} × {Padded} block ids.", nameof(buffer));
         // On a server, this chunk and its six face neighbours are generated if need be.
-        var chunk = _generator != null ? GetChunk(position) : TryGetChunk(position);
+        var chunk = FindChunk(position);
         if (chunk is null) return false;
 
-        // ReadBox bounds are half-open: min included, max not. PaddedIndex(−1,−1,−1) is 0, and x
-        // runs fastest, then z, then y.
-        chunk.ReadBox(0, 0, 0, Chunk.Size, Chunk.Size, Chunk.Size,
-            (x, y, z, id) => buffer[PaddedIndex(x, y, z)] = id);
-
-        // Each neighbour gives its one-thick slab facing this chunk. Only the six faces are
+        // The whole chunk, then each neighbour's one-thick slab facing it. Only the six faces are
         // filled, so the edge and corner cells of the padded buffer keep whatever the buffer held.
-        CopyBorder(position.Offset(-1, 0, 0), buffer, (31, 0, 0, 32, 32, 32),
-            (_, y, z) => PaddedIndex(-1, y, z));
-        CopyBorder(position.Offset(1, 0, 0), buffer, (0, 0, 0, 1, 32, 32),
-            (_, y, z) => PaddedIndex(32, y, z));
-        CopyBorder(position.Offset(0, -1, 0), buffer, (0, 31, 0, 32, 32, 32),
-            (x, _, z) => PaddedIndex(x, -1, z));
-        CopyBorder(position.Offset(0, 1, 0), buffer, (0, 0, 0, 32, 1, 32),
-            (x, _, z) => PaddedIndex(x, 32, z));
-        CopyBorder(position.Offset(0, 0, -1), buffer, (0, 0, 31, 32, 32, 32),
-            (x, y, _) => PaddedIndex(x, y, -1));
-        CopyBorder(position.Offset(0, 0, 1), buffer, (0, 0, 0, 32, 32, 1),
-            (x, y, _) => PaddedIndex(x, y, 32));
+        CopyBox(chunk, buffer, (0, 0, 0, 32, 32, 32), PaddedIndex(0, 0, 0), Padded);
+        CopyBox(FindChunk(position.Offset(-1, 0, 0)), buffer, (31, 0, 0, 32, 32, 32), PaddedIndex(-32, 0, 0), Padded);
+        CopyBox(FindChunk(position.Offset(1, 0, 0)), buffer, (0, 0, 0, 1, 32, 32), PaddedIndex(32, 0, 0), Padded);
+        CopyBox(FindChunk(position.Offset(0, -1, 0)), buffer, (0, 31, 0, 32, 32, 32), PaddedIndex(0, -32, 0), Padded);
+        CopyBox(FindChunk(position.Offset(0, 1, 0)), buffer, (0, 0, 0, 32, 1, 32), PaddedIndex(0, 32, 0), Padded);
+        CopyBox(FindChunk(position.Offset(0, 0, -1)), buffer, (0, 0, 31, 32, 32, 32), PaddedIndex(0, 0, -32), Padded);
+        CopyBox(FindChunk(position.Offset(0, 0, 1)), buffer, (0, 0, 0, 32, 32, 1), PaddedIndex(0, 0, 32), Padded);
         return true;
     }
 
@@ -392,7 +389,7 @@
         if (buffer.Length < SurroundLength)
             throw new ArgumentException(
                 $"The buffer must hold {Surround} × {Surround} × {Surround} block ids.", nameof(buffer));
-        var chunk = _generator != null ? GetChunk(position) : TryGetChunk(position);
+        var chunk = FindChunk(position);
         if (chunk is null) return false;
 
         // All 27 chunks of the 3×3×3 block around this one. Each gives only the part ReadRange
@@ -409,23 +406,7 @@
                     // A server generates all 26 neighbours to fill the surround.
                     var neighbour = dx == 0 && dy == 0 && dz == 0
                         ? chunk
-                        : _generator != null
-                            ? GetChunk(position.Offset(dx, dy, dz))
-                            : TryGetChunk(position.Offset(dx, dy, dz));
-                    if (neighbour is null)
-                    {
-                        for (var y = minY; y < maxY; y++)
-                            for (var z = minZ; z < maxZ; z++)
-                                for (var x = minX; x < maxX; x++)
-                                {
-                                    buffer[SurroundIndex(x + dx * 32, y + dy * 32, z + dz * 32)] = UnknownBlock;
-                                    // touched, when given, is indexed like buffer and must hold
-                                    // SurroundLength entries too.
-                                    if (touched != null)
-                                        touched[SurroundIndex(x + dx * 32, y + dy * 32, z + dz * 32)] = false;
-                                }
-                        continue;
-                    }
+                        : FindChunk(position.Offset(dx, dy, dz));
 
                     // Shifts the neighbour's own coordinates into this chunk's frame. For dx = −1,
                     // local x from Chunk.Size − 2 to Chunk.Size − 1 becomes −2 to −1.
@@ -433,14 +414,16 @@
                     var originX = dx * Chunk.Size;
                     var originY = dy * Chunk.Size;
                     var originZ = dz * Chunk.Size;
-                    neighbour.ReadBox(minX, minY, minZ, maxX, maxY, maxZ,
-                        (x, y, z, id) => buffer[SurroundIndex(x + originX, y + originY, z + originZ)] = id);
+                    CopyBox(neighbour, buffer, (minX, minY, minZ, maxX, maxY, maxZ),
+                        SurroundIndex(originX, originY, originZ), Surround);
+                    // touched, when given, is indexed like buffer and must hold SurroundLength
+                    // entries too. A missing neighbour's part is untouched.
                     if (touched != null)
                         for (var y = minY; y < maxY; y++)
                             for (var z = minZ; z < maxZ; z++)
                                 for (var x = minX; x < maxX; x++)
                                     touched[SurroundIndex(x + originX, y + originY, z + originZ)]
-                                        = neighbour.IsTouched(x, y, z);
+                                        = neighbour?.IsTouched(x, y, z) ?? false;
                 }
         return true;
     }
@@ -463,21 +446,23 @@
     public static int PaddedIndex(int x, int y, int z) =>
         (x + 1) + (z + 1) * Padded + (y + 1) * Padded * Padded;
 
+    // Copies a box of a chunk, min included and max not, into a padded or surround buffer: side
+    // cells to an axis, x fastest, then z, then y. start is the index the chunk's own (0,0,0)
+    // would have. For a neighbour that may lie outside the buffer, though the box's cells don't.
     // A neighbouring chunk that isn't there reads as unknown, not air
-    void CopyBorder(ChunkPos neighbour, ushort[] buffer,
-        (int minX, int minY, int minZ, int maxX, int maxY, int maxZ) box, Func<int, int, int, int> target)
-    {
-        var chunk = _generator != null ? GetChunk(neighbour) : TryGetChunk(neighbour);
-        // On a server chunk is never null here, since GetChunk generates.
+    void CopyBox(Chunk? chunk, ushort[] buffer,
+        (int minX, int minY, int minZ, int maxX, int maxY, int maxZ) box, int start, int side)
+    {
+        // On a server chunk is never null here, since FindChunk generates.
         if (chunk is null)
         {
             for (var y = box.minY; y < box.maxY; y++)
                 for (var z = box.minZ; z < box.maxZ; z++)
                     for (var x = box.minX; x < box.maxX; x++)
-                        buffer[target(x, y, z)] = UnknownBlock;
+                        buffer[start + x + z * side + y * side * side] = UnknownBlock;
             return;
         }
         chunk.ReadBox(box.minX, box.minY, box.minZ, box.maxX, box.maxY, box.maxZ,
-            (x, y, z, id) => buffer[target(x, y, z)] = id);
+            (x, y, z, id) => buffer[start + x + z * side + y * side * side] = id);
     }
 }
